A balloon in flight has no upper limit: as long as the player holds lift, it climbs at full speed, so a level can only be closed off at the top with colliders. Level designers need an optional ceiling for each balloon, given as a height above where it was placed in the scene. The climb should slow smoothly near the ceiling and stop there, in both the rightward-only and the free steering mode, and a checkpoint respawn must not shift it. Sinking and sideways movement stay as they are, and balloons without a ceiling fly exactly as today.

The vertical speed of the balloon is decided in one stretch of FixedUpdate. All three velocity assignments there use the same vertical term, verticalAxis times moveSpeed times 1.5 times Time.deltaTime, and none of them looks at where the balloon is. As long as verticalAxis is positive the balloon goes up, at any height. Nothing in that stretch can tell a balloon just off the ground from one far above the level.

With moveSpeed at 100, verticalAxis at 1 and a deltaTime of 0.02, the vertical speed comes to 3 units per second, or 0.06 units per physics step. That figure is the same at height 5, at height 50 and at height 500. A designer who wants the player to pass under or around something has to build an invisible wall over the whole route, and a balloon that hits a collider stops dead instead of losing lift.

What I want is a height limit that belongs to the balloon. I measure it from the height at which the balloon stands in the scene, not as a world coordinate. A relative climb survives moving the balloon or reusing it at another altitude, and it gives a natural off value: zero or less means no ceiling. A world height would need a separate switch, because zero is a perfectly good world height.

That makes the reference height important. Start is the place to take it, and it has to be taken before the checkpoint branch runs, because that branch overwrites transform.position with the saved checkpoint plus a small offset. If I read the height afterwards, each respawn at a higher checkpoint would lift the ceiling with it. So startHeight is stored right after the body is made kinematic, ahead of the pref check, and both kinds of start share the same value.

A plain cut-off at the limit would work but would look wrong for a balloon: 3 units per second in one step and nothing in the next. I prefer a band below the ceiling, ceilingEase, in which lift shrinks in proportion to the room left. It defaults to 1 unit. A designer who does want the abrupt stop can set it to zero, and the comparison order ensures that this never leads to a division by zero.

Take a balloon placed at height 2 with maxClimb 5 and ceilingEase 1, so its ceiling is at 7. At height 5 there are 2 units of room, more than the band, and full lift gives 3 both now and afterwards. At height 6.5 the present lines still give 3, while the new ones give half of that, 1.5. At height 7.2 the present lines give 3 again and the new ones give 0.

Sinking must not be affected. With verticalAxis at -1 at that same height 6.5, both versions give -3, because only a positive axis is reduced. Otherwise a balloon near its ceiling would come down sluggishly, and one above it could not be flown down at all. The horizontal term is left alone too, so at 6.5 with both axes at 1 the velocity is (2, 1.5), where today it is (2, 3).

The obvious alternative is to lower verticalAxis itself at the point where input is read. I decide against it because of the nudge that follows the velocity assignments. In free mode, a driven balloon whose verticalAxis equals 0 is given -0.5 vertically. If the ceiling wrote 0 into that field, a player holding lift at the limit would be treated as someone who had let go. With no easing band, the balloon would then swing between sinking at 0.5 and climbing at 3.

Keeping the limit out of the field avoids this. A small method works out the permitted lift from verticalAxis, and FixedUpdate multiplies that into a local climbSpeed, while the nudge check goes on reading the raw axis. With lift held at the ceiling the check sees 1, does not fire, and the vertical speed stays 0. I note that in the comment there, since a later reader could easily want to unify the two.

Another option is to clamp transform.position once the balloon has gone too high. That works against the rigidbody, which is driven through velocity here, and could push the balloon into something solid. Scaling the speed leaves collision handling with the physics engine. The price is a small overshoot when the band is zero or very narrow: at 3 units per second a single step covers 0.06, so the balloon may stop up to that far above the limit.

A balloon can also begin above its ceiling, for example when a checkpoint lies higher than the limit, or when something pushes it up. I do not force it down in that case. Its lift is simply gone until it is below the ceiling again, while it can still move sideways and sink. Gravity probably acts on the body during a driven flight, so a held balloon should settle slightly under the ceiling, not exactly on it; that still has to be checked in play.

Existing users should notice nothing. maxClimb starts at 0, in which case the method returns verticalAxis untouched, and the multiplication keeps its present order, so even the float results match. ActivateOnTrigger calls AllowControls and RopeBalloon clears tied; neither needs to change, and no method changes its signature. Calling AllowControls does not remove the ceiling, because both steering modes use the same climbSpeed, and its summary should say so, since it currently promises free vertical steering.

One setting deserves a remark in its own comment. If ceilingEase is larger than maxClimb, the band reaches down past the starting height, and the balloon is slowed from the outset: with maxClimb 2 and ceilingEase 4, full lift at the start gives only half speed. That follows from the definition and can even be useful for a heavy balloon, so I describe it and do not silently shrink the band.

A test should fix moveSpeed at 100 and check the vertical velocity at the three heights from the example, in both steering modes, and then with a negative axis inside the band. It should also pin down that a balloon with maxClimb left at 0 still climbs at 3 from any height, that a checkpoint start keeps the ceiling tied to the placed height, and that lift held at the ceiling in free mode gives 0 and not -0.5. A case with ceilingEase at 0 covers the abrupt stop.

@@ -6,7 +6,8 @@
  * parenting it to the balloon and switching its physics off and on. The trigger callbacks set
  * inRangeForUse and grow or shrink useIcon. When the static PlayerBehaviour.dead is raised, Die
  * lets the balloon rise and reloads the scene. allowControls, raised through AllowControls,
- * switches from rightward-only drift to free steering.
+ * switches from rightward-only drift to free steering. maxClimb, when set, puts a ceiling above
+ * the height at which the balloon was placed in the scene, and lift fades out on the way to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,23 @@
     /// Stays false until AllowControls is called; while false the balloon cannot move left.
     /// </summary>
     bool allowControls;
+
+    /// <summary>
+    /// How far the balloon may climb above its placed height, in world units; zero or less means
+    /// there is no ceiling.
+    /// </summary>
+    public float maxClimb = 0;
+
+    /// <summary>
+    /// Depth of the band below the ceiling in which lift fades from full to nothing. Zero or less
+    /// stops the climb abruptly; a value above maxClimb slows the balloon from the start.
+    /// </summary>
+    public float ceilingEase = 1;
+
+    /// <summary>
+    /// The height at which the scene placed the balloon; maxClimb is measured from here.
+    /// </summary>
+    private float startHeight;
 
     // Use this for initialization
     void Start()
@@ -77,6 +95,10 @@
         // Stays kinematic until EnableDriving, so a tied balloon does not move under physics.
         rb.isKinematic = true;
 
+        // Taken before the checkpoint branch below can move the balloon, so that the ceiling is
+        // the same for a tied start and for a respawn.
+        startHeight = transform.position.y;
+
         // PlayerPrefs.GetFloat returns 0 for a missing key, so anything other than exactly 1 gives
         // the tied start.
         if (PlayerPrefs.GetFloat("BalloonListensCheckpoints") != 1)
@@ -87,7 +109,9 @@
         else 
         {
             // Respawns at the saved checkpoint with a small offset; gravity is off and the body is
-            // dynamic, so it hovers until the first E or KeypadEnter press.
+            // dynamic, so it hovers until the first E or KeypadEnter press. startHeight is left
+            // alone: a checkpoint above the ceiling leaves the balloon without lift until it sinks
+            // below it.
             transform.position = CheckpointsGeneral.GetPositionFromPrefs() + new Vector3(0.015f, 0.1f, 0);
             listensCheckpoints = true;
             tied = false;
@@ -138,23 +162,27 @@
             return;
         }
         
+        // Velocity is scaled by Time.deltaTime, and vertical speed is 1.5 times horizontal until
+        // the ceiling slows the climb. For example, moveSpeed 100, both axes 1 and deltaTime 0.02
+        // give (2, 3) with no ceiling near, and (2, 1.5) halfway through the easing band.
+        float climbSpeed = LiftUnderCeiling() * moveSpeed * 1.5f * Time.deltaTime;
+
         if (!allowControls)
         {
-            // Velocity is scaled by Time.deltaTime, and vertical speed is 1.5 times horizontal.
-            // For example, moveSpeed 100, both axes 1 and deltaTime 0.02 give (2, 3). Any left
-            // input instead gives a fixed rightward 0.1.
+            // Any left input gives a fixed rightward 0.1 instead of its own speed.
             if (horizontalAxis >= 0)
-                rb.velocity = new Vector2(horizontalAxis * moveSpeed * Time.deltaTime, verticalAxis * moveSpeed * 1.5f * Time.deltaTime);
+                rb.velocity = new Vector2(horizontalAxis * moveSpeed * Time.deltaTime, climbSpeed);
             else if (horizontalAxis < 0)
-                rb.velocity = new Vector2(0.1f, verticalAxis * moveSpeed * 1.5f * Time.deltaTime);
+                rb.velocity = new Vector2(0.1f, climbSpeed);
         }
         else 
         {
-            rb.velocity = new Vector2(horizontalAxis * moveSpeed * Time.deltaTime, verticalAxis * moveSpeed * 1.5f * Time.deltaTime);
+            rb.velocity = new Vector2(horizontalAxis * moveSpeed * Time.deltaTime, climbSpeed);
         }
 
         // With no relevant input while driving, the balloon is nudged: rightward at 0.5 in locked
-        // mode, or downward at 0.5 in free mode.
+        // mode, or downward at 0.5 in free mode. The checks read the raw axes, so lift held at the
+        // ceiling does not count as no input.
         if (driving) 
         {
             if (!allowControls)
@@ -172,6 +200,31 @@
         // Eases toward the target tilt: each physics step closes 10 times deltaTime of the gap, a
         // fifth at 0.02.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(rotation), Time.deltaTime * 10);
+    }
+
+    /// <summary>
+    /// Returns the part of verticalAxis that the ceiling lets through, and leaves verticalAxis
+    /// itself unchanged. For example, with ceilingEase 1 and half a unit of room left, full lift
+    /// comes back as 0.5.
+    /// </summary>
+    float LiftUnderCeiling()
+    {
+        // Only climbing is limited, so the balloon can always sink at its normal speed.
+        if (maxClimb <= 0 || verticalAxis <= 0)
+            return verticalAxis;
+
+        float room = startHeight + maxClimb - transform.position.y;
+
+        // At or above the ceiling the lift is gone, but nothing forces the balloon down.
+        if (room <= 0)
+            return 0;
+
+        // Still below the easing band. A ceilingEase of zero or less always ends here, so the
+        // division below never sees it.
+        if (room >= ceilingEase)
+            return verticalAxis;
+
+        return verticalAxis * room / ceilingEase;
     }
 
     /// <summary>
@@ -356,7 +409,8 @@
     }
 
     /// <summary>
-    /// Public entry that unlocks leftward and free vertical steering in FixedUpdate.
+    /// Public entry that unlocks leftward and free vertical steering in FixedUpdate. A ceiling set
+    /// through maxClimb stays in force.
     /// </summary>
     public void AllowControls() 
     {
